When a domain object's stored length is outside 1 to 512, the length dialog quietly shows the nearest allowed value instead, such as 512 for a stored 600 or 1 for a stored 0. Pressing OK then saves that adjusted value without the user ever knowing. The dialog should say when the value shown differs from the one stored, so the change is a conscious choice.

Today SetCurrentValue clamps the stored length before putting it into udLength. It has to, because NumericUpDown.Value throws outside Minimum..Maximum, and the comment there already spells out the consequence: a stored 600 shows as 512 and a stored 0 as 1. GetNewValue then reads udLength.Value back into m_usLength. From the caller's side this is a plain open, read and store, so an out-of-range entry is rewritten the moment the user presses OK, even if they only opened the dialog to look. Nothing on screen marks that this entry differs from what the list holds. The clamp itself is right. What is missing is a visible hint.

I considered dropping the clamp and raising the limits, or refusing to open the dialog for such entries. Both change behaviour the caller relies on. Refusing would leave a bad length with no way to fix it here, and the 1 to 512 range is the dialog's stated job. A message box before the dialog would interrupt every open of a bad entry and would sit apart from the value it describes. A small label inside the dialog, shown only when clamping actually happened, keeps the current flow unchanged. The caller still gets exactly what it gets today from GetNewValue. It also puts the explanation next to the field.

So I add a label, lbNotice, hidden by default and placed below the buttons. In SetCurrentValue I keep the stored length as a decimal and compare it with the clamped udLength.Value. If they differ, the label text names the stored value, the allowed range taken from udLength.Minimum and udLength.Maximum, and the value shown. The form grows from a client height of 120 to 155 so the label has room. Otherwise the label is hidden and the height goes back to 120. I reset it explicitly because the same instance could be handed another entry, and a stale notice must not linger. The range in the text comes from the control rather than a literal, so it stays correct if the limits ever change. The existing comment gets one more sentence saying the dialog now reports the clamp.

For a stored 600, the present code shows 512 with no hint. The new code shows "Stored length 600 is outside 1 to 512 and is shown as 512." For a stored 0, the label reads the same way with 0 and 1. For a stored 8, nothing changes: the label stays hidden and the client size stays 240 by 120. Since decimals of whole numbers format without a fraction, the text shows plain integers. Pressing OK still stores the clamped value, exactly as before.

A test should pin down three things. The notice is hidden for 1, 512 and an in-range value like 8. It is visible with the right numbers for 0 and 600. A form first given 600 and then given 8 ends up with the notice hidden and the original height.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.NumericUpDown udLength;
 		private System.Windows.Forms.Button bnOK;
 		private System.Windows.Forms.Button bnCancel;
+		private System.Windows.Forms.Label lbNotice;
 
 		private CANOPENS_CUSTOM_CONFIG stCustomConfig;
 
@@ -71,6 +72,12 @@
 			this.Controls.Add(this.udLength);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.bnCancel);
+			// Shown below the buttons only when the stored length had to be clamped.
+			this.lbNotice = new System.Windows.Forms.Label();
+			this.lbNotice.Location = new System.Drawing.Point(12, 115);
+			this.lbNotice.Size = new System.Drawing.Size(216, 32);
+			this.lbNotice.Visible = false;
+			this.Controls.Add(this.lbNotice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,8 +96,22 @@
 			// The index is shown as the list shows it.
 			tbObjectIndex.Text = System.Convert.ToString(stConfig.m_ulObjectIndex, 16) + 'H';
 			// NumericUpDown.Value throws outside Minimum..Maximum, so the stored length is clamped
-			// first: a stored 600 shows as 512 and a stored 0 as 1.
-			udLength.Value = Math.Max(udLength.Minimum, Math.Min(udLength.Maximum, stConfig.m_usLength));
+			// first: a stored 600 shows as 512 and a stored 0 as 1. The dialog then says so, since
+			// OK would store the clamped value.
+			decimal decStored = stConfig.m_usLength;
+			udLength.Value = Math.Max(udLength.Minimum, Math.Min(udLength.Maximum, decStored));
+			bool bClamped = udLength.Value != decStored;
+			lbNotice.Visible = bClamped;
+			if (bClamped)
+			{
+				lbNotice.Text = String.Format("Stored length {0} is outside {1} to {2} and is shown as {3}.",
+					decStored, udLength.Minimum, udLength.Maximum, udLength.Value);
+				this.ClientSize = new System.Drawing.Size(240, 155);
+			}
+			else
+			{
+				this.ClientSize = new System.Drawing.Size(240, 120);
+			}
 		}
 
 		public CANOPENS_CUSTOM_CONFIG GetNewValue()
